The tainted column registry only treats two columns as the same when schema, table and column names match in exact letter case. Many databases ignore case in identifiers, so a column written as `Comment` in one statement and read as `comment` in another counts as two different columns. Let whoever creates the registry choose how these names are compared. Registries created as they are today must keep exact matching, and database keys must compare as before.

The registry keeps its entries in a `ConcurrentDictionary` keyed by `TaintedColumnKey`, and that dictionary is created with a plain `new()`. It therefore uses the equality that the compiler generates for the record, which compares the three string members ordinally. Identifiers in SQL often do not work that way: under a case-insensitive collation, `Users` and `users` name the same table. The names most likely come from SQL text, where different statements can easily spell one column differently.

Take one database key with schema `dbo`, table `Users` and column `Comment`, followed by a lookup for `dbo`, `users`, `comment`. Today these are two unequal keys, so the dictionary does not find the entry. If the registry is created with `StringComparer.OrdinalIgnoreCase`, both spellings give equal keys and equal hash codes, and the lookup reaches the stored entry. If it is created with only the clock, the comparer is `StringComparer.Ordinal`, and the two spellings remain separate as they are now.

I want this to be a choice and not a new fixed rule, because some databases do distinguish names by case, and there `Comment` and `comment` can be two real columns. I add a second constructor that takes a `StringComparer`, and the existing one delegates to it with the ordinal comparer. An overload keeps the existing one-argument call working in source and in compiled callers. If a container builds the registry, it should still pick the constructor with only the clock unless a `StringComparer` is registered, but that is worth checking against the actual setup.

The simpler alternative is to lower-case the names when a key is built. That would have to happen everywhere a key is created, and it would support only one kind of matching. Giving the dictionary an equality comparer puts the rule in one place, so every operation on the dictionary follows it, and `TaintedColumnKey` itself can stay as it is. The comparer applies the chosen rule to the three names only. The database key is an `object`, so it is still compared through its own `Equals` and hashed through its own `GetHashCode`.

One detail needs care. The generated record equality accepts null members, whereas `StringComparer.GetHashCode` throws an `ArgumentNullException` for null. A statement that does not qualify its table could plausibly lead to a null schema, and such a key works in the dictionary today. The comparer therefore hashes a null name as 0. `StringComparer.Equals` already accepts nulls, so the equality side needs no special case.

Tests should pin down both modes: with `OrdinalIgnoreCase`, a column added as `Comment` is found as `comment`, while with the one-argument constructor it is not. They should also vary the case of the schema and the table separately, because forgetting one of the three names would be an easy mistake. Two more cases are useful: equal names under different database keys stay separate in the case-insensitive mode, and a null schema can be added and looked up without an exception.

@@ -1,5 +1,7 @@
 using DalteNo.Wrappers;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace LanlaTra.Assess.DataFlow.Trigger.StoredXss
 {
@@ -9,11 +11,19 @@
     public class ColumnTaintRegistry : IColumnTaintRegistry
     {
         private readonly IClockWrap _clockWrap;
-        private readonly ConcurrentDictionary<TaintedColumnKey, TaintedColumnResult> _taintedColumns = new();
+        private readonly ConcurrentDictionary<TaintedColumnKey, TaintedColumnResult> _taintedColumns;
 
-        public ColumnTaintRegistry(IClockWrap clockWrap)
+        public ColumnTaintRegistry(IClockWrap clockWrap) : this(clockWrap, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registry that matches schema, table and column names with <paramref name="nameComparer"/>.
+        /// </summary>
+        public ColumnTaintRegistry(IClockWrap clockWrap, StringComparer nameComparer)
         {
             _clockWrap = clockWrap;
+            _taintedColumns = new(new TaintedColumnKeyComparer(nameComparer));
         }
 
         /// <inheritdoc />
@@ -48,5 +58,25 @@
         }
         
         private record TaintedColumnKey(object TaintedDatabaseKey, string TaintedColumnName, string TaintedTableSchema, string TaintedTableName);
+
+        // Applies the name comparer to the names only. The database key keeps its own equality.
+        private record TaintedColumnKeyComparer(StringComparer NameComparer) : IEqualityComparer<TaintedColumnKey>
+        {
+            public bool Equals(TaintedColumnKey x, TaintedColumnKey y)
+            {
+                return object.Equals(x.TaintedDatabaseKey, y.TaintedDatabaseKey)
+                    && NameComparer.Equals(x.TaintedColumnName, y.TaintedColumnName)
+                    && NameComparer.Equals(x.TaintedTableSchema, y.TaintedTableSchema)
+                    && NameComparer.Equals(x.TaintedTableName, y.TaintedTableName);
+            }
+
+            public int GetHashCode(TaintedColumnKey key)
+            {
+                return HashCode.Combine(key.TaintedDatabaseKey, HashName(key.TaintedColumnName), HashName(key.TaintedTableSchema), HashName(key.TaintedTableName));
+            }
+
+            // StringComparer.GetHashCode throws on null, while a key may hold a null name.
+            private int HashName(string name) => name == null ? 0 : NameComparer.GetHashCode(name);
+        }
     }
 }
